Code that reads a hero slot's name back goes through Enum.ToString and then Substring(4), so every read repeats a name search and builds a new string, although the slots' names never change. Give callers a cheap way to get a slot's full "Hero" name, and the same name without its prefix. Existing values, names and ToString results must stay as they are.

The comment above MeshType describes how callers use the hero slots: they take meshType.ToString(), drop four letters with Substring(4), or test the text for "Hero". Whether a value has one name or several, Enum.ToString has to search the values for a name each time. Substring(4) then allocates a string whose content is fixed for that slot. The answer depends on nothing but the slot number, so any path that does this repeatedly, probably the editor's walk over its parts, pays for the same work again and again.

The slots are one run of 17 numbers from 100, which makes an array indexed by slot number the natural fit. I put it beside the enum, because whoever adds or renames a slot has to see both. The entries are written with nameof, so a renamed member fails to compile instead of leaving stale text. Filling the table from ToString at start-up would also work, but it would carry over whichever alias the runtime's search lands on; spelling out the "Hero" names states the contract directly. Reordering the enum would not remove the search or the allocation, and the comment warns that moving names can change what ToString returns.

Take HeroCostume, 107. Today ToString() searches and should give "HeroCostume", and Substring(4) builds a fresh "Costume". With the table, 107 minus 100 is 7, so HeroName returns the entry at index 7, "HeroCostume", and SlotName returns a ready "Costume", with no search and no new string. HairColor is 120, so its index is 20, beyond the 17 entries. HeroName then falls back to ToString() and gives "HairColor", while SlotName gives "Color", exactly what the present expression yields. Those values gain nothing, but both methods can replace the old expressions without a special case. A value below 100 gives a negative index and takes the same fallback, including the exception from Substring when a name is shorter than four letters.

The enum itself keeps its members, numbers and order, so a comparison such as HeroEditor's meshType == MeshType.Costume, or DataModelSerializer returning MeshType.HairColor, is unaffected. ToString also stays untouched. The saving only reaches a caller once it asks for HeroName or SlotName, so moving the busy callers over is follow-up work, and which of them are busy still has to be checked. The prefix-free names are derived once from the full ones, which leaves a single list to maintain; that field has to come after the list, since static initialisers run in textual order.

The risk is the table drifting from the numbering, because nameof does not notice two entries swapped. A test should go through 100 to 116 and require HeroName to equal ToString() and SlotName to equal ToString().Substring(4). It should also parse each HeroName back to the same value, and cover HairColor and None for the fallback on either side of the range.

@@ -4,7 +4,9 @@
     // the callers name each slot in several ways, all kept as names of one value. Callers read a
     // slot's name back: they drop a four-letter prefix (meshType.ToString().Substring(4)), test
     // ToString().Contains("Hero") and parse "Hero" + slot name, so each slot's ToString must be its
-    // "Hero" name. For a value with several names, Enum.ToString returns the name that a binary
+    // "Hero" name. MeshTypeNames below holds those names by slot, so that code run often need not
+    // pay for a search and a new string on each call; keep its table in step with the slots here.
+    // For a value with several names, Enum.ToString returns the name that a binary
     // search over the values, sorted by the runtime, hits first; that position depends only on the
     // sequence of values declared, so the "Hero" name of each slot stands in the position the
     // search hits (not always first). Move names only together with DataModelTests' check of it.
@@ -156,4 +158,39 @@
         Heels = 121,
         Hanger = 122
     }
+
+    // The slots' "Hero" names without Enum's search; values that are no slot go through ToString.
+    public static class MeshTypeNames
+    {
+        private const int FirstSlot = (int)MeshType.HeroHair;
+
+        // Indexed by slot number - FirstSlot.
+        private static readonly string[] heroNames =
+        {
+            nameof(MeshType.HeroHair), nameof(MeshType.HeroFacialHair), nameof(MeshType.HeroHat),
+            nameof(MeshType.HeroEye), nameof(MeshType.HeroNose), nameof(MeshType.HeroMouth),
+            nameof(MeshType.HeroEar), nameof(MeshType.HeroCostume), nameof(MeshType.HeroBack),
+            nameof(MeshType.HeroHand), nameof(MeshType.HeroBase), nameof(MeshType.HeroAura),
+            nameof(MeshType.HeroStand), nameof(MeshType.HeroPose), nameof(MeshType.HeroLeftHand),
+            nameof(MeshType.HeroLook), nameof(MeshType.HeroSound)
+        };
+
+        // The same names without "Hero"; must stand after heroNames, which it is made from.
+        private static readonly string[] slotNames =
+            System.Array.ConvertAll(heroNames, name => name.Substring(4));
+
+        // Stands for meshType.ToString().
+        public static string HeroName(this MeshType meshType)
+        {
+            int slot = (int)meshType - FirstSlot;
+            return slot >= 0 && slot < heroNames.Length ? heroNames[slot] : meshType.ToString();
+        }
+
+        // Stands for meshType.ToString().Substring(4).
+        public static string SlotName(this MeshType meshType)
+        {
+            int slot = (int)meshType - FirstSlot;
+            return slot >= 0 && slot < slotNames.Length ? slotNames[slot] : meshType.ToString().Substring(4);
+        }
+    }
 }
